Page switching from the keyboard without focus on the page buttons works only through Ctrl+Tab and Ctrl+Shift+Tab. Ctrl+Page Up and Ctrl+Page Down, which people expect from tabbed interfaces, do nothing here.

Make Ctrl+Page Down go to the next page and Ctrl+Page Up to the previous one, with the same wrapping as Ctrl+Tab and no need for focus. Applications that cancel tab navigation must be able to stop these keys too, so the existing TabNavigation event should be raised for them with the right direction. Page Up and Page Down with any other modifiers, or none, must stay unhandled. Ctrl+Tab keeps its behaviour.

ProcessDialogKey masks keyData with Keys.KeyCode and switches on the result. Tab is the one key there that changes pages whether or not the layout has focus: with Ctrl held it raises TabNavigation, checks for cancellation and then moves. The arrow keys are different, as the Down case shows, because they break out when IsFocused() is false. Page Up and Page Down have no case at all, so they fall to the return false at the end whatever modifiers come with them.

The need is therefore for two more keys, but the work they must do already exists inside the Tab case. It builds a ForwardEventArgs with the inverse of Shift, raises it on the navigator, and if nobody cancels it calls CanNavigate for backwards or TryNavigate for forwards, both with wrap and force set. Direction is tied to the Shift flag only because Tab happens to express it that way. Once direction is a plain forward value, Tab can pass !shift and the page keys can pass a constant.

I considered having the new cases call SelectPage and TrySelectPage directly, as the Down case does with SelectPage. That would be shorter, but it would skip the TabNavigation event. An application that cancels that event to keep the user on a page would then find that Ctrl+Page Down walks straight past its veto. Copying the whole Tab block into each case would keep the veto, but would leave three versions of the raise, check and move sequence to hold in step. A single private method, StepPageUnlessCancelled, avoids both problems.

The consequence for applications is that TabNavigation handlers are now called for two more key combinations. I think that is the right reading of the event, since what a handler receives is a direction and a chance to cancel, not the key itself. A handler that assumes Tab was physically pressed would be surprised, but one that simply allows or refuses the move needs no change.

Take Keys.Control | Keys.PageDown, with pages A, B and C and B selected. Under the present lines the masked key is Keys.PageDown, nothing matches, the method returns false and B stays selected. Under the new lines onlyControl is true, TabNavigation is raised with true, and if it is not cancelled TryNavigate is called from B with wrap and force set, which should select C when C can be selected. The method returns true. From C the same key asks for a wrapped move, so A is the expected result.

For Keys.Control | Keys.Shift | Keys.Tab nothing changes in substance. Today control and shift are both true, the event carries false, and CanNavigate starts from the GetBindingSource object. Afterwards !shift is false, the event still carries false, and the same CanNavigate call follows with the same arguments. Tab without Ctrl still raises nothing and still returns true. Control alone decides there, as before, so Alt held along with Ctrl+Tab makes no difference to that path either.

For the page keys I want a stricter test than the one Tab uses. Plain Page Up and Page Down belong to whatever is scrolling inside the page, and Ctrl+Shift or Ctrl+Alt variants may well mean something to the content. So onlyControl compares the whole modifier part of keyData with Keys.Control, and anything else breaks out to return false. Keys.PageDown on its own has no modifiers, fails that comparison and remains unhandled, exactly as it is now. Controls such as text boxes that claim the page keys as input keys normally receive them before dialog key processing, so they should keep Ctrl+Page Down for themselves.

When a handler cancels the event, the page keys still return true, which matches what Ctrl+Tab does. Returning false would let the key travel on to a parent, and a surrounding set of pages could then move instead, which is hardly what someone cancelling the step would want. Right-to-left layout needs no special treatment: these keys mean previous and next rather than left and right, and the Tab path does not look at the layout direction either.

SplitterAdapter derives from PageLayoutBase, so it picks up the new keys as well unless it handles dialog keys itself, which still has to be checked. That seems desirable in any case, because it would get Ctrl+Tab by the same route. The header comment says that hasFocus gates certain keys, so it is worth stating there that the Ctrl combinations work without it.

Tests should pin down both directions on an unfocused layout, the wrap at each end, and the direction value the event carries for each key. A cancelling handler should leave the selected page alone while the method returns true. Plain Page Down and Ctrl+Shift+Page Down should return false and raise no event. Finally, Ctrl+Tab and Ctrl+Shift+Tab deserve a check that each raises the event exactly once, since their code now goes through the shared method.

@@ -4,8 +4,9 @@
  * handles focus and keyboard navigation between pages. ProcessDialogKey sends keys to SelectPage
  * and TrySelectPage, which assign candidate pages to the navigator's SelectedPage until a check
  * after the assignment matches. The hasFocus field, set in GotFocus and cleared in LostFocus,
- * gates the Home, End and arrow keys and page acceptance. Hit testing, the anchor point and drag
- * data are handed to changeNotifier.
+ * gates the Home, End and arrow keys and page acceptance; the Ctrl combinations that change pages
+ * (Tab, Page Up and Page Down) work without it. Hit testing, the anchor point and drag data are
+ * handed to changeNotifier.
  */
 using App.Core;
 using No9Zom6kqUyan2qH3Wa;
@@ -181,27 +182,18 @@
     public override bool ProcessDialogKey(Keys keyData) {
       bool shift = (keyData & Keys.Shift) == Keys.Shift;
       bool control = (keyData & Keys.Control) == Keys.Control;
-      ForwardEvents.ForwardEventArgs eventArgs = null;
+      // True only when neither Shift nor Alt is held along with Ctrl.
+      bool onlyControl = (keyData & Keys.Modifiers) == Keys.Control;
       // With no GetBindingSource result, no key is handled.
       if (GetBindingSource(this.GetNavigator()) == null)
         return false;
 
       switch (keyData & Keys.KeyCode) {
-        // Tab counts as handled even without Ctrl. With Ctrl, TabNavigation is raised with the
-        // inverse of Shift and may be cancelled; if not, Shift uses CanNavigate from the
-        // GetBindingSource object and no Shift uses TryNavigate from the selected page, both with
-        // wrap and force set.
+        // Tab counts as handled even without Ctrl. With Ctrl it steps one page, backwards when
+        // Shift is held, unless a TabNavigation handler cancels the step.
         case Keys.Tab:
-          if (control) {
-            eventArgs = new ForwardEvents.ForwardEventArgs(!shift);
-            this.GetNavigator().RaiseTabNavigation(eventArgs);
-            if (!this.IsCancelled(eventArgs)) {
-              if (shift)
-                this.CanNavigate(this, GetBindingSource(this.GetNavigator()), true, true);
-              else
-                this.TryNavigate(this, this.GetNavigator().SelectedPage, true, true);
-            }
-          }
+          if (control)
+            this.StepPageUnlessCancelled(!shift);
           return true;
         // These keys call ResetNavigation only while focused and still return false, leaving the
         // key to normal processing.
@@ -244,6 +236,17 @@
         case Keys.Down:
           if (!this.IsFocused()) break;
           this.SelectPage((Page2)GetBindingSource(this.GetNavigator()), false, false);
+          return true;
+        // Page Up and Page Down change the page only when Ctrl is the sole modifier, and like
+        // Ctrl+Tab they do so without focus. Every other combination stays unhandled, so the page
+        // content can still use it.
+        case Keys.PageUp:
+          if (!onlyControl) break;
+          this.StepPageUnlessCancelled(false);
+          return true;
+        case Keys.PageDown:
+          if (!onlyControl) break;
+          this.StepPageUnlessCancelled(true);
           return true;
       }
       return false;
@@ -316,6 +319,24 @@
       return false;
     }
 
+    /// <summary>
+    /// Moves one page forwards or backwards for the Ctrl key combinations. TabNavigation is raised
+    /// first with the direction, and a handler that cancels it keeps the current page.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void StepPageUnlessCancelled(bool forward) {
+      ForwardEvents.ForwardEventArgs eventArgs = new ForwardEvents.ForwardEventArgs(forward);
+      this.GetNavigator().RaiseTabNavigation(eventArgs);
+      if (this.IsCancelled(eventArgs))
+        return;
+      // Forwards starts from the selected page and backwards from the GetBindingSource object, both
+      // with wrap and force set.
+      if (forward)
+        this.TryNavigate(this, this.GetNavigator().SelectedPage, true, true);
+      else
+        this.CanNavigate(this, GetBindingSource(this.GetNavigator()), true, true);
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override Point GetAnchorPoint() {
       return this.changeNotifier.GetLocation();
